Ticking many deletion tasks in the history table takes one click per row, which is tedious for a long history. Shift-clicking a checkbox should apply its new state to every row since the previously clicked one, leaving tasks still distributing alone and notifying listeners once.

Today btnsel_Activated finds the row of the clicked button, copies that button's state into the sel flag of that one item, and raises ButtonClick. Modifier keys play no part, so selecting a run of tasks costs a click for each. With five idle tasks in rows 0 to 4, ticking row 1 and then Shift-clicking row 4 sets sel on rows 1 and 4 only. With the range behaviour the same two clicks set rows 1, 2, 3 and 4. If row 3 has distributing equal to 1, it keeps whatever sel it had and the other three are set.

The handler needs to remember where the range starts. A row index is the obvious choice, but the history can probably be refreshed or reordered between clicks, and an old index would then point at a different task. I remember the task_id instead and look its row up at the moment of the Shift-click. If there is no remembered task, or it is gone from the data source, the range collapses to the clicked row, which is what happens now. The range takes the state of the clicked box, so Shift-clicking to untick clears a run as well, and it works upwards or downwards. Each click, with or without Shift, becomes the start of the next range.

ButtonClick still fires once per click with the same sender and identifier, after all the flags are written, so a handler that reads the data source sees the finished selection. A handler that only looks at the sender's row would miss the others; whether any does still has to be checked, and the comment on the field now says so. The other checkboxes on screen have to be redrawn, and I reload the table only after the handler has run, because reloading first could detach the sender from its row. A click that touches a single row causes no reload.

A test should pin down the downward and upward ranges, unticking a range, a distributing row inside it, a starting task that has been removed, and a single ButtonClick call per range. When RowForView gives -1, no flag and no remembered task changes, and ButtonClick is still raised.

@@ -18,9 +18,14 @@
 		/// <summary>
 		/// Raised after a selection checkbox has updated its row's sel flag, with the button as
 		/// sender and its Identifier, or an empty string when it has none. This is a plain delegate
-		/// field, not an event, so assigning to it replaces earlier handlers.
+		/// field, not an event, so assigning to it replaces earlier handlers. A Shift-click can
+		/// update several rows, but raises this only once, after all of them.
 		/// </summary>
 		public EventHandler<string> ButtonClick;
+
+		// task_id of the last clicked checkbox's row, where a Shift-click range starts. An id
+		// still finds its row after the items have been reordered.
+		string _anchorTaskId;
 
 		public tbTableViewDelegateForDelTaskHistory(NSTableView tableView) : base(tableView) 
 		{
@@ -248,10 +253,34 @@
 			string buttonId = sendButton.Identifier ?? "";
 			TBTableViewDataSourceForDelTaskHistory sourceData = _tableView.DataSource as TBTableViewDataSourceForDelTaskHistory;
 			nint row = _tableView.RowForView(sendButton);
+			bool rangeChanged = false;
 			if(row != -1) {
-				sourceData.Items [(int)row].sel = sendButton.State == NSCellStateValue.On;
+				int current = (int)row;
+				int anchor = current;
+				bool sel = sendButton.State == NSCellStateValue.On;
+				sourceData.Items [current].sel = sel;
+				if (_anchorTaskId != null && (NSEvent.CurrentModifierFlags & NSEventModifierMask.ShiftKeyMask) != 0) {
+					for (int i = 0; i < sourceData.Count; i++) {
+						if (sourceData.Items [i].task_id == _anchorTaskId) {
+							anchor = i;
+							break;
+						}
+					}
+				}
+				// Tasks that are still distributing cannot be ticked, so the range skips them.
+				for (int i = Math.Min (anchor, current); i <= Math.Max (anchor, current); i++) {
+					if (sourceData.Items [i].distributing <= 0) {
+						sourceData.Items [i].sel = sel;
+					}
+				}
+				rangeChanged = anchor != current;
+				_anchorTaskId = sourceData.Items [current].task_id;
 			}
 			ButtonClick?.Invoke (sender, buttonId);
+			// Reloaded last, so that the sender is still inside its row while handlers run.
+			if (rangeChanged) {
+				_tableView.ReloadData ();
+			}
 		}
 	}
 }
